Taking a screenshot or portrait should leave nothing behind except its result. Today a portrait never frees the render texture it draws into, and the text screenshots keep their intermediate image after it has been encoded. Loading a screenshot into the preview abandons the previous picture, and invalid Base64 text strands a placeholder texture. Captures also clear the camera's target and the active render target, whatever was set before. Long sessions with many saves therefore waste memory, and cameras with their own target lose it. Returned images and strings must stay the same.

The camera captures in this class share one sequence: point a camera at a temporary render texture, render, make that texture active, read the pixels, then tidy up. The tidying is where they fall short, and each one falls short differently. I want a single rule for all of them: whatever a capture allocates for its own use is freed by the capture, and whatever camera or render state it borrows goes back as it was.

CaptureScreenPortrait is the plainest case. It allocates a 256 by 256 RenderTexture, renders into it and copies the pixels into croppedTexture, then returns a sprite built on that copy. The render texture is detached from the camera and from the active slot, but it is never destroyed. Unity objects of this kind are not reclaimed just because the C# reference goes out of scope, so each portrait leaves one behind until something like a scene change or an unused-asset sweep clears it.

CaptureScreenshotString does destroy its render texture, but it misses the other half. The Texture2D it reads into exists only to be encoded, and once the string is returned nobody holds it. For a 480 by 270 capture at three bytes per pixel that is 388,800 bytes of pixel data for each call; at the default half size of a 1920x1080 camera, 960 by 540, it is 1,555,200 bytes. The post-processing variant has the same gap: outputImage is encoded in the return statement and then dropped.

The second weakness is state. Both camera captures finish by setting targetTexture to null and RenderTexture.active to null, and the post-processing capture also nulls the active target. That is right only if both were null beforehand. Suppose a portrait camera is set up to draw into a texture T for a live view. Under the present lines, after one CaptureScreenPortrait call its target is null, so it stops feeding T. Under the new lines the target is T again when the call returns. With a camera whose target was null to begin with, both versions end at null.

There is also no protection if something throws between assigning the camera target and clearing it. In that case the camera stays attached to the temporary texture. A try with a finally deals with that and with the release together, which is also the shape the post-processing capture already uses for its temporary textures.

The two camera captures differ only in camera, size, pixel format and what they do with the pixels. I could fix each in place, but that would mean writing the same save, restore and release steps twice, and the present code shows how such copies drift: one destroys its render texture and the other does not. So I move the sequence into one private method, RenderToTexture, taking the camera, width, height and format. The portrait passes RGBA32 and the screenshot passes RGB24, exactly as now, so alpha in portraits and the encoded layout of screenshots are preserved.

I considered RenderTexture.GetTemporary for the shared path, since the post-processing capture uses it. A pooled texture can come back with old contents, though, and a camera that does not clear its whole background could then show them. A fresh RenderTexture with a depth argument of 0 is what both captures use at present, so I keep that and destroy it afterwards. I do not touch the depth value either, because changing it could change how images look.

The post-processing capture does not render a camera, so it does not belong in RenderToTexture. It needs only to remember the active target before it starts, restore it in its finally block, and release outputImage once it is encoded. Encoding followed by release is common to both text captures, so a small private method, EncodeAndRelease, does that with its own finally, which means a failing encode does not strand the image either. I keep convertTextureToString as a pure conversion, because it is public and its argument may be a texture that the caller still wants; destroying its input there would be a nasty surprise.

Destroy is deferred until the end of the frame, which suits this well: the PNG bytes are already taken by the time the texture goes. The portrait's croppedTexture is a different matter, because the returned sprite still draws from it. That one must survive and belongs to the caller. PortraitCamHolder returns such a sprite onward and TakePortrait stores it, so I only note the ownership in the comment and leave the lifetime with them.

Loading has the same kind of leak from the other end. loadScreenshotIntoImage decodes a new texture and wraps it in a new sprite on every call, then overwrites image.sprite. Showing ten saves one after another leaves nine textures and nine sprites unused. I keep a private reference to the sprite this component made, and free it with its texture when the next one replaces it or when the component is destroyed. It must never free whatever happens to be in image.sprite, since that could be an asset assigned in the inspector.

The order there matters. The new sprite is built first, then assigned, and only then is the old one released. If the text is not valid Base64, the exception leaves before anything has been replaced, so the old picture stays up and the reference still matches it. An empty or null screenshot skips the whole branch, as it does now. One thing still has to be checked: if other code copies image.sprite from this preview and holds on to it, it would lose that picture on the next load. That is probably not done, since LeaderboardPanel, LoadGameButton and SavefileButton each make their own sprite from the string.

The decoding methods create the 1x1 placeholder before calling FromBase64String. For an input such as "abc", whose length is not a multiple of four, the call throws a FormatException and the placeholder has already been created with nobody to free it. If I decode first, the same exception comes out and no texture exists yet. ConvertStringToSprite repeats those lines in full, so I have it call convertStringToTexture and then Texture2DToSprite. The loader already uses the same full-size rectangle and centred pivot of 0.5 by 0.5, so its sprite does not change by going through that helper, provided Texture2DToSprite keeps those values, which its comment on the portrait also suggests.

For callers the signatures and results hold. ImportExportButton still asks for 480 by 270 and SaveGame still passes zeros to get half the camera's pixel size; the size is worked out before the camera is pointed elsewhere, so that calculation sees the same camera as today. What they can notice is that the camera and active targets come back as they were instead of being nulled. The header comment currently promises clearing, so it has to be reworded to say restoring.

A play-mode test should pin the state first: give a camera a target, make some other render texture active, capture, and assert that both are unchanged. Next it should count loaded RenderTexture and Texture2D objects before and after a batch of text captures, waiting a frame because Destroy is deferred, and expect no growth; for portraits it should expect only the returned textures. For the preview, two loads should leave the second sprite showing and the first one destroyed, while invalid text on a third load should throw and leave the second in place. Finally, a portrait should still be 256 by 256, and a 480 by 270 screenshot should decode to that same size.

@@ -3,7 +3,9 @@
  * textures and sprites. Screenshots are stored as Base64 PNG text: CaptureScreenshotString and
  * CaptureScreenshotStringWithPostProcessing produce it, and convertStringToTexture and
  * loadScreenshotIntoImage read it back. Every capture routes a render into a render texture, makes
- * it active for ReadPixels, and then clears the active target and the camera target.
+ * it active for ReadPixels, and then restores the active target (and the camera target, if it used
+ * a camera) to what it was before. Textures needed only during a capture are released by it; a
+ * returned sprite or texture belongs to the caller.
  */
 using System;
 using System.IO;
@@ -45,23 +47,8 @@
     /// </summary>
     public static Sprite CaptureScreenPortrait(Camera camera)
     {
-        RenderTexture renderTexture = new RenderTexture(256, 256, 0);
-
-
-        camera.targetTexture = renderTexture;
-        camera.Render();
-
-        RenderTexture.active = renderTexture;
-
-
-        Texture2D croppedTexture = new Texture2D(256, 256, TextureFormat.RGBA32, false);
-        croppedTexture.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
-        croppedTexture.Apply();
-
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-
-        return Texture2DToSprite(croppedTexture);
+        // The sprite keeps drawing from this texture, so it is left for the caller to release.
+        return Texture2DToSprite(RenderToTexture(camera, 256, 256, TextureFormat.RGBA32));
     }
 
     /// <summary>
@@ -76,22 +63,7 @@
         if (height == 0)
             height = cam.pixelHeight / 2;
 
-        RenderTexture renderTexture = new RenderTexture(width, height, 0);
-        cam.targetTexture = renderTexture;
-        cam.Render();
-
-        RenderTexture.active = renderTexture;
-
-        // Reads exactly the render target's size, so the read stays within the target.
-        Texture2D croppedTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        croppedTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        croppedTexture.Apply();
-
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(renderTexture);
-
-        return convertTextureToString(croppedTexture);
+        return EncodeAndRelease(RenderToTexture(cam, width, height, TextureFormat.RGB24));
     }
 
     public static string CaptureScreenshotStringWithPostProcessing(bool grayscale = false)
@@ -100,6 +72,7 @@
         // defaults.
         Texture2D outputImage = new Texture2D(Camera.main.pixelWidth/2, Camera.main.pixelHeight/2, TextureFormat.RGB24, false);
 
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture rt1 = null;
         RenderTexture rt2 = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
         try
@@ -124,26 +97,98 @@
         {
             // Runs on both paths, so the temporary textures are always released; rt1 is null if
             // the failure came before it was allocated.
-            RenderTexture.active = null;
+            RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(rt2);
             if (rt1 != null)
                 RenderTexture.ReleaseTemporary(rt1);
         }
         outputImage.Apply();
-        return convertTextureToString(outputImage);
-    }
+        return EncodeAndRelease(outputImage);
+    }
+
+    /// <summary>
+    /// Renders the camera once at the given size and returns the pixels as a new texture, which the
+    /// caller owns. The camera target and the active target are put back even if the render fails.
+    /// </summary>
+    static Texture2D RenderToTexture(Camera cam, int width, int height, TextureFormat format)
+    {
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture renderTexture = new RenderTexture(width, height, 0);
+        try
+        {
+            cam.targetTexture = renderTexture;
+            cam.Render();
+
+            RenderTexture.active = renderTexture;
+
+            // Reads exactly the render target's size, so the read stays within the target.
+            Texture2D result = new Texture2D(width, height, format, false);
+            result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            result.Apply();
+            return result;
+        }
+        finally
+        {
+            // Detached from the camera and the active slot before it is destroyed.
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            Destroy(renderTexture);
+        }
+    }
+
+    /// <summary>
+    /// For captures that are only needed as text. The texture must not be used afterwards.
+    /// </summary>
+    static string EncodeAndRelease(Texture2D capture)
+    {
+        try
+        {
+            return convertTextureToString(capture);
+        }
+        finally
+        {
+            Destroy(capture);
+        }
+    }
+
+    /// <summary>
+    /// The sprite made by the last loadScreenshotIntoImage call. Only this one is ever released, never
+    /// a sprite that was assigned to the image from elsewhere.
+    /// </summary>
+    Sprite loadedSprite;
 
     /// <summary>
     /// A null or empty screenshot leaves both the image and the object's active state unchanged.
+    /// Otherwise the previously loaded screenshot is released once the new one is in place.
     /// </summary>
     public void loadScreenshotIntoImage(Game g)
     {
         if (g.screenshot != null && g.screenshot != "")
         {
-            Texture2D tex = convertStringToTexture(g.screenshot);
-            image.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            // Built first, so a screenshot that cannot be decoded leaves the old one showing.
+            Sprite newSprite = Texture2DToSprite(convertStringToTexture(g.screenshot));
+            image.sprite = newSprite;
+            ReleaseLoadedSprite();
+            loadedSprite = newSprite;
             gameObject.SetActive(true);
         }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseLoadedSprite();
+    }
+
+    void ReleaseLoadedSprite()
+    {
+        if (loadedSprite == null)
+            return;
+
+        // Destroying a sprite does not destroy its texture, so both are released.
+        Destroy(loadedSprite.texture);
+        Destroy(loadedSprite);
+        loadedSprite = null;
     }
 
 
@@ -166,8 +211,9 @@
     /// </summary>
     public static Texture2D convertStringToTexture(string s) 
     {
+        // Decoded first, so invalid text throws before there is a texture to leak.
+        byte[] bytes = Convert.FromBase64String(s);
         Texture2D myTexture = new Texture2D(1, 1);
-        byte[] bytes = Convert.FromBase64String(s);
         myTexture.LoadImage(bytes);
         myTexture.Apply();
         return myTexture;
@@ -175,11 +221,7 @@
 
     public static Sprite ConvertStringToSprite(string s)
     {
-        Texture2D myTexture = new Texture2D(1, 1);
-        byte[] bytes = Convert.FromBase64String(s);
-        myTexture.LoadImage(bytes);
-        myTexture.Apply();
-        return Sprite.Create(myTexture, new Rect(0, 0, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
+        return Texture2DToSprite(convertStringToTexture(s));
     }
 
     /// <summary>
